The GPU readings can report VRAM figures taken from the wrong sensor. If a GPU lacks the exact "GPU Memory Used", "GPU Memory Total" or "GPU Memory" sensor, whatever sensor of the same type comes first is used instead. VRAM usage percent, for example, can end up showing core load. VRAM values should come only from matching sensors, otherwise stay null. When there is no memory-load sensor, the percentage should be derived from used and total memory.

`ReadSensors` calls `FindSensor` for six values. `FindSensor` returns the value of the sensor whose name matches the preferred name. When none matches, it falls back to the first sensor of the same type that has a value. For core clock, core load and temperature that fallback is reasonable, because the first sensor of those types is usually a core reading anyway. The VRAM readings are different. `SensorType.SmallData` and `SensorType.Load` both hold several unrelated sensors on one GPU. A missing "GPU Memory" load sensor silently turns into whatever load comes first, typically "GPU Core". A missing "GPU Memory Used" or "GPU Memory Total" turns into some other memory counter. The struct then carries a plausible-looking but false number. Both the inventory provider and the live metrics provider consume it, and neither can tell the difference.

Take a GPU with Load sensors "GPU Core" at 35, no "GPU Memory" load, and SmallData "GPU Memory Used" 2048 and "GPU Memory Total" 8192. Today `VramUsagePercent` is 35, the core load. It should be 25.0. Now take a GPU whose only SmallData sensor is some shared-memory counter at 512. Today both `VramUsedMb` and `VramTotalMb` come out as 512, which claims the VRAM is 100% full. After the fix both are null.

I make the fallback an explicit choice per call by adding a `bool allowFallback` parameter to `FindSensor`. The core clock, core load and temperature calls pass true, which keeps their current results. The three VRAM calls pass false. I prefer a required parameter over a default value because it forces every call site to state its intent. A future sensor lookup cannot then inherit the fallback by accident. Restricting the fallback by name pattern would also be possible. But sensor naming differs between vendors, and guessing by substring would just swap one wrong pick for another.

With the memory-load fallback gone, GPUs without a "GPU Memory" load sensor would lose the percentage entirely. In that case I compute it from used and total, but only if both are present and total is greater than zero, so a zero or missing total yields null instead of an infinite or NaN percentage. The result is rounded to one decimal, like every other value. The inputs are already rounded to one decimal, which costs far less than a tenth of a percent at realistic VRAM sizes. If a real memory-load sensor exists, its value still wins.

I also update the `FindSensor` summary, which currently promises an unconditional first-sensor fallback. The visible effect for callers is limited to VRAM fields, which may now be null where they used to hold borrowed values, or derived where they used to hold core load.

Tests with a fake `IHardware` should pin down four cases:
- a missing memory-load sensor with used/total present gives the derived percentage;
- missing used/total sensors give nulls despite other SmallData sensors;
- a total of zero gives a null percentage;
- core clock still falls back when "GPU Core" is absent.

@@ -68,25 +68,34 @@
 
     private static GpuSensorData ReadSensors(IHardware gpu)
     {
-        var coreClock = FindSensor(gpu, SensorType.Clock, "GPU Core");
-        var coreLoad = FindSensor(gpu, SensorType.Load, "GPU Core");
-        var vramUsedMb = FindSensor(gpu, SensorType.SmallData, "GPU Memory Used");
-        var vramTotalMb = FindSensor(gpu, SensorType.SmallData, "GPU Memory Total");
-        var vramLoad = FindSensor(gpu, SensorType.Load, "GPU Memory");
-        var temp = FindSensor(gpu, SensorType.Temperature, "GPU Core");
+        var coreClock = FindSensor(gpu, SensorType.Clock, "GPU Core", allowFallback: true);
+        var coreLoad = FindSensor(gpu, SensorType.Load, "GPU Core", allowFallback: true);
+
+        // VRAM sensors share their type with unrelated sensors (other memory counters, core load),
+        // so only an exact name match is accepted for them.
+        var vramUsedMb = FindSensor(gpu, SensorType.SmallData, "GPU Memory Used", allowFallback: false);
+        var vramTotalMb = FindSensor(gpu, SensorType.SmallData, "GPU Memory Total", allowFallback: false);
+        var vramLoad = FindSensor(gpu, SensorType.Load, "GPU Memory", allowFallback: false);
+        var temp = FindSensor(gpu, SensorType.Temperature, "GPU Core", allowFallback: true);
+
+        // Without a memory load sensor the percentage is derived from used and total VRAM.
+        if (vramLoad is null && vramUsedMb is { } used && vramTotalMb is { } total && total > 0)
+            vramLoad = Math.Round(used / total * 100, 1);
 
         return new GpuSensorData(coreClock, coreLoad, vramUsedMb, vramTotalMb, vramLoad, temp);
     }
 
     /// <summary>
     /// Looks among sensors of the given type that have a value and prefers one whose name matches
-    /// exactly, ignoring case. Otherwise it uses the first such sensor, and with none it returns
-    /// null. Values are rounded to one decimal, so 1234.56 becomes 1234.6.
+    /// exactly, ignoring case. Otherwise, when <paramref name="allowFallback"/> is true, it uses the
+    /// first such sensor; with no usable sensor it returns null. Values are rounded to one decimal,
+    /// so 1234.56 becomes 1234.6.
     /// </summary>
     private static double? FindSensor(
         IHardware hardware,
         SensorType type,
-        string preferredName)
+        string preferredName,
+        bool allowFallback)
     {
         ISensor? fallback = null;
 
@@ -98,7 +107,8 @@
             if (string.Equals(sensor.Name, preferredName, StringComparison.OrdinalIgnoreCase))
                 return Math.Round(sensor.Value.Value, 1);
 
-            fallback ??= sensor;
+            if (allowFallback)
+                fallback ??= sensor;
         }
 
         return fallback?.Value is { } v ? Math.Round(v, 1) : null;
